A task started or continued through the named helpers receives its name only once the underlying call has returned, so a body that starts quickly can find its own name still unset. That makes the name unreliable for tracing from inside the body. Add StartNewWithName and ContinueWithName, taking the same arguments as the named StartNew and ContinueWith calls that accept an action, except that the action also receives the name as its last parameter. A null action must be rejected at the call. Existing calls must keep compiling and behaving as they do today.

The named StartNew calls the factory, gets a task back, and only then assigns Name. The comment beside that assignment already admits the consequence: the action may run before the name is there. The continuation helpers have the same shape, since they call ContinueWith and then set Name on the task that comes back. If the antecedent has already finished, the continuation can probably be running before that assignment happens.

For someone watching the task from outside this hardly matters, because the task they receive always carries its name. It matters for the body. A handler shared by several tasks that wants to write its own name into a trace cannot trust the property during its first instructions. The caller can work around this by capturing the string in a closure, but then every call site mentions the name twice, and a handler passed as a method group has nowhere to receive it.

I do not want to close the gap by making the task wait until its name is assigned. That would need some signal between the starting thread and the body, and with a scheduler that runs work inline on the calling thread the body would wait for an assignment that can only happen after it finishes. Handing the string to the body avoids any ordering question: the name is known before the factory is called, so it can simply travel with the delegate.

The obvious spelling would be further overloads of StartNew and ContinueWith, but that can break callers. An anonymous method written as delegate { ... } with no parameter list converts to Action and equally to Action<string>, so a call such as StartNew("load", delegate { Load(); }) would become ambiguous. The same goes for a continuation written that way, and for a method group whose method has both a parameterless form and one taking a string. Separate names, StartNewWithName and ContinueWithName, leave overload resolution for today's calls untouched.

Take the name "load" and a body that prints the name. Today, a body that reads the task's Name may print nothing or "load", depending on whether the assignment wins the race. With StartNewWithName("load", n => Console.WriteLine(n)) the body receives "load" as its argument and prints it whatever the timing. For a continuation, ContinueWithName("store", (t, n) => ...) gives n the value "store" and t the antecedent, so the result or failure of the earlier task is still reachable in the usual way.

The new methods should go through the existing named helpers and not repeat the assignment. That keeps Name being set in the same manner on the same task, and the full StartNew form passes state, token, options and scheduler along unchanged. The Name property itself is therefore still assigned late, also for tasks created the new way; what becomes dependable is the argument. The comment next to the assignment should point readers to the method that solves their problem, and the header should mention the extra parameter.

Wrapping the action brings one trap. If a null action were wrapped, the factory would receive a perfectly valid delegate and the mistake would only surface as a NullReferenceException inside the running task, far from the faulty call. So the binding step has to check the action before it builds the wrapper and throw ArgumentNullException for "action" straight away, with no task created. A null name, by contrast, needs no special treatment: the existing helpers assign whatever they are given, and the body will receive the same null.

I am limiting this to the forms that take an action. The helpers that take a Continuation object carry their handlers inside that type, and passing a name to those handlers would probably mean changing the type itself, which is a larger step than this need justifies. A caller who wants the name in a continuation can use the action form with or without a scheduler.

A test should pin the argument the body receives, for both start forms and both continuation forms, ideally with a scheduler that runs work inline, because there the body is sure to run before Name is assigned. It should also check that the returned task ends up with the same Name, that the continuation body gets the antecedent as its first argument, and that a null action throws ArgumentNullException at the call. A compile-only case using delegate { } with the existing StartNew and ContinueWith would guard the compatibility choice.

@@ -2,6 +2,8 @@
  * Creates or chains tasks and gives each new task a name. Each overload forwards its arguments to
  * the factory's StartNew, to the task's ContinueWith, or to the Continuation overloads in
  * ContinuationExtensions. It then sets Name on the task it gets back and returns that task.
+ * StartNewWithName and ContinueWithName do the same and also pass the name to the action as its
+ * last argument, so the action does not depend on when Name is set.
  */
 using System;
 
@@ -13,9 +15,14 @@
         {
             var task = factory.StartNew(action);
             // Name is set only after StartNew returns, so the action itself may run before the
-            // name is assigned.
+            // name is assigned. Use StartNewWithName when the action needs its own name.
             task.Name = name;
             return task;
+        }
+
+        public static Task StartNewWithName(this TaskFactory factory, string name, Action<string> action)
+        {
+            return factory.StartNew(name, BindName(action, name));
         }
 
         public static Task StartNew(this TaskFactory factory, string name, Action action, object state,
@@ -26,6 +33,23 @@
             return task;
         }
 
+        public static Task StartNewWithName(this TaskFactory factory, string name, Action<string> action, object state,
+            CancellationToken token, TaskCreationOptions options, TaskScheduler scheduler)
+        {
+            return factory.StartNew(name, BindName(action, name), state, token, options, scheduler);
+        }
+
+        private static Action BindName(Action<string> action, string name)
+        {
+            // Checked here because the factory only sees the wrapping delegate, which is never null.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return () => action(name);
+        }
+
         public static Task ContinueWith(this Task task, string name, Action<Task> action)
         {
             // The name goes to the continuation task, not to the antecedent task passed in.
@@ -34,11 +58,31 @@
             return newTask;
         }
 
+        public static Task ContinueWithName(this Task task, string name, Action<Task, string> action)
+        {
+            return task.ContinueWith(name, BindName(action, name));
+        }
+
         public static Task ContinueWith(this Task task, string name, Action<Task> action, TaskScheduler scheduler)
         {
             var newTask = task.ContinueWith(action, scheduler);
             newTask.Name = name;
             return newTask;
+        }
+
+        public static Task ContinueWithName(this Task task, string name, Action<Task, string> action, TaskScheduler scheduler)
+        {
+            return task.ContinueWith(name, BindName(action, name), scheduler);
+        }
+
+        private static Action<Task> BindName(Action<Task, string> action, string name)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return antecedent => action(antecedent, name);
         }
 
         public static Task ContinueWith<TResult>(this Task<TResult> task, string name, Continuation<TResult> continuation)
